A string parameter created with a default longer than its maximum length starts out holding the whole over-long text, although assigning that same text later shortens it. The limit should apply to the starting value too. A null default must still be accepted, and setting null on a parameter with a length limit should store null instead of throwing. DefaultValue should keep reporting the text as given.

The length limit lives in the setter of Value, which cuts the text only when MaxLength is above 0 and the text is longer than that. The constructor assigns Value first and MaxLength second. While the setter runs for the default, MaxLength still has its initial 0, which means no limit, so the default goes in whole. Once the constructor finishes, the object can hold a value that its own setter would refuse to store in full. That is an ordering mistake, not a wrong limit check.

Setting MaxLength before Value cures this, but not safely alone. The setter reads value.Length whenever MaxLength is above 0, so a null default combined with a limit, which constructs without trouble today, would start throwing NullReferenceException from the constructor. The setter therefore has to let null through before it looks at the length. This also means that a later assignment of null to a limited parameter stores null, where it throws today. I think that is the right result: null is already stored as is when there is no limit, and it has no characters to cut.

I considered cutting the default inside the constructor and leaving the setter alone, but that would put the same rule in two places. Calling SetToDefault from the constructor is also tempting, but it is an overridable method, and CbStringPar derives from this class, so an override there could run before the derived constructor body has. Assigning through the Value property keeps one rule and adds no such call. I also keep DefaultValue exactly as passed, since only the current value is meant to obey the limit and some code may compare against the original text.

Take a default of "temperature" with a maximum length of 5. Under the present lines Value is "temperature" after construction, and assigning "temperature" again turns it into "tempe". With MaxLength set first, Value is "tempe" from the start, and DefaultValue is still "temperature". With a null default and the same limit, construction leaves Value null both before and after; assigning null afterwards throws today and will leave Value null.

Tests should pin down both of those cases, including the untouched DefaultValue. They should also cover the edges that must not move: a default of exactly 5 characters with a limit of 5 stays whole because the comparison is strict, and a limit of 0 or -1 keeps a default of any length. The visible change for callers is that an over-long default is shortened from the beginning. Any place that relies on seeing the full default in Value right after construction would notice, so the defaults passed by derived parameter classes are worth checking against their limits. The constructor comment that describes the old behaviour becomes false and has to be rewritten, as does the one above the setter about null.

@@ -23,13 +23,14 @@
             {
                 return value;
             }
-            // A null value with MaxLength above 0 throws NullReferenceException on value.Length;
-            // with MaxLength 0 or -1 null is stored as is.
+            // Null is stored as is whatever MaxLength is: it has no characters to cut, and a
+            // parameter may have null as its default.
             set
             {
+                // check if there is a string at all (null has no length),
                 // check if max length is greater than 0 (otherwise anything can be set)
                 // and check if string is longer than allowed max length
-                if (MaxLength > 0 && value.Length > MaxLength)
+                if (value != null && MaxLength > 0 && value.Length > MaxLength)
                 {
                     // set string value that has max allowed length
                     this.value = value.Substring(0, MaxLength);
@@ -63,13 +64,19 @@
         /// <param name="maxLength">Max length of the value. A value of -1 indicates
         /// that the value can have any length.</param>
         /// <param name="userLevel">Minimum desired user level to set this parameter.</param>
+        /// <remarks>
+        /// If max length is above 0, a longer default value is shortened in
+        /// <see cref="Value"/>, just as any later assignment is.
+        /// <see cref="DefaultValue"/> keeps the text exactly as it was passed.
+        /// </remarks>
         public StringPar(string defaultValue, int maxLength, int userLevel) : base(userLevel)
         {
-            // Value is assigned while MaxLength is still 0, so the default is never truncated
-            // here; a default of 20 characters with max length 5 keeps all 20 until set again. A
-            // null default stores null because the length check is skipped.
-            Value = DefaultValue = defaultValue;
+            // MaxLength has to be set before Value, because the setter of Value reads it to
+            // decide whether the text is cut. A default of 20 characters with max length 5
+            // therefore starts out with 5.
             MaxLength = maxLength;
+            DefaultValue = defaultValue;
+            Value = defaultValue;
         }
 
         /// <summary>
